Six participant queries each carry their own copy of the code that runs the stored procedure and turns its rows into a list of participants: search by display name, get by type, both lookups by external id, device name synchronization, and get all. A change to how a participant list is read has to be repeated six times, and a missed copy would make one query behave differently without anyone noticing. Please have these queries share one way of reading a participant list. Callers must see no difference: same stored procedures, parameters, row order, cancellation behaviour, and an empty list when nothing matches.

Six methods in this class end in the same sequence. They create a `List<ParticipantData>`, call `ExecuteReaderAsync` with the cancellation token, resolve the column mapping with `GetOrdinalColumnMapping`, loop over `ReadAsync`, and add the result of `ReadFromReader` for each row. The only parts that really belong to the individual query are the stored procedure name and the parameters, and those sit above the repeated sequence.

The copies agree on behaviour today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. They already differ in layout: four of them return the list from inside the `using` block of the reader, while the `[dbo].[GEN_Participant_GetAll]` query and the lookup by a single external id return it after that block. This is harmless, but it shows that the copies can be edited separately.

The cost appears as soon as the reading of a participant list has to change. Supplying a command behaviour to the reader, or altering how the mapping is obtained, would mean touching six methods and checking that each one received the same treatment. The compiler would not complain about a forgotten copy, because each copy is complete and valid on its own.

I therefore want one private method that takes a prepared `SqlCommand` and the `CancellationToken`, and returns the filled list. I call it `ReadParticipantsAsync`. Each of the six queries sets its command text and its parameters as before, and then returns the awaited result of that method. What remains in each query is what distinguishes it from the others.

I considered moving the connection and the command setup into the shared method as well, so that a query would pass only a procedure name and its parameters. That would remove more text, but it would also mix two concerns. One of these queries passes a structured `@Filter` parameter, two of them pass no parameters at all, and the others pass a single scalar value. Leaving command construction in the query keeps those differences readable and keeps this change limited to the part that is truly identical.

A generic reader that accepts a mapping delegate is another option, but I do not need it. All six queries use the same mapping type and the same `ReadFromReader` call, so a delegate would be the same argument at every call. Queries that read several result sets or a single row follow a different pattern, and I leave them alone. Bending the shared method to cover them would bring back conditions that the six simple queries do not have.

The order of operations inside the shared method has to match the present one. The list is created first, then the reader is opened, then the mapping is resolved once, and only then does the loop start. Keeping the mapping outside the loop avoids a repeated lookup for every row. Keeping it before the first `ReadAsync` means that it is still resolved when the procedure returns no rows, so a result set with an unexpected shape is treated as it is now.

Take the search by display name with the value `"Ann"`, and suppose that `dbo.Participant_SearchByDisplayName` returns two rows. Under the present lines the loop runs twice, and the caller gets a list with two participants in the order in which the reader delivered them. Under the new lines the query adds the same `@DisplayName` parameter and hands the command over. The shared loop then also runs twice and adds the rows in the same order.

Now take the lookup by a single external id with `"dev-1"`, and suppose that no row matches. Today the first `ReadAsync` yields false, nothing is added, and the method returns an empty list. The shared method does the same: it creates the list before it executes the command and returns it after the reader is closed, so the result is an empty list and never null. This matters because callers probably enumerate the result without a null check.

Cancellation needs the same care. Each present copy passes its token to both `ExecuteReaderAsync` and `ReadAsync`, so a request can be cancelled while the command starts or between two rows. The shared method receives the token as a required parameter and passes it to both calls. I do not give the parameter a default value, because a query that forgot to forward its token would then compile and silently lose cancellation.

Disposal is the one place where the extraction could go wrong. The reader is opened inside the shared method, so the shared method closes it with its own `using` block, also when reading throws. The command still belongs to the query that created it. For that reason each query must use `return await` on the shared call. If the task were handed on without being awaited, the query could leave the scope that holds the command while rows were still being read.

The return type of the shared method is `List<ParticipantData>`. The queries return exactly that kind of object today, and it converts implicitly to the collection type they declare. The rows are therefore still fully loaded before the caller receives them. I decide against streaming the rows, because the reader would then have to stay open while the caller enumerates, and this would change how long a connection is held.

The visible difference is limited to diagnostics. An exception raised while the command runs or while a row is read travels through one additional method, so its stack trace has an extra frame, but the exception itself is not caught or wrapped. The stored procedure names, the parameter names such as `@externalId` and `@Type`, and the structured type of `@Filter` all stay as they are, so the database needs no change. The public methods keep their signatures.

A test should run each of the six queries against a database with known participants and compare ids and order with the expected rows. One case per query with no matching rows should pin down that the result is empty and not null, at least where the stored procedure can return nothing. A token that is cancelled before the call will probably fail already when the connection opens, so a useful cancellation test has to cancel while the rows are being read. Because the shared path serves all six queries, one such test covers the reading loop for every one of them, although each query still needs its own check that it forwards its token.

@@ -203,19 +203,7 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "dbo.Participant_SearchByDisplayName";
                     command.Parameters.Add(new SqlParameter("@DisplayName", this.ToDbNullIfInvalid(displayName)));
-                    var result = new List<ParticipantData>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        var mapping = this.GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(this.ReadFromReader(reader, mapping));
-                        }
-
-                        return result;
-                    }
+                    return await this.ReadParticipantsAsync(command, cancellationToken);
                 }
             }
         }
@@ -231,19 +219,7 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "dbo.Participant_GetByType";
                     command.Parameters.Add(new SqlParameter("@Type", this.ToDbNullIfInvalid(participantType)));
-                    var result = new List<ParticipantData>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        var mapping = this.GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(this.ReadFromReader(reader, mapping));
-                        }
-
-                        return result;
-                    }
+                    return await this.ReadParticipantsAsync(command, cancellationToken);
                 }
             }
         }
@@ -263,20 +239,7 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "[dbo].[Participant_GetByExternalIds]";                    
                     command.Parameters.Add(new SqlParameter("@Filter", filterTable) { SqlDbType = SqlDbType.Structured });
-
-                    var result = new List<ParticipantData>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        var mapping = this.GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(this.ReadFromReader(reader, mapping));
-                        }
-
-                        return result;
-                    }
+                    return await this.ReadParticipantsAsync(command, cancellationToken);
                 }
             }
         }
@@ -309,19 +272,7 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "[dbo].[Participant_SyncDeviceNames]";
-                    var result = new List<ParticipantData>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        var mapping = this.GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(this.ReadFromReader(reader, mapping));
-                        }
-
-                        return result;
-                    }
+                    return await this.ReadParticipantsAsync(command, cancellationToken);
                 }
             }
         }
@@ -472,19 +423,7 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "[dbo].[GEN_Participant_GetAll]";
-                    var result = new List<ParticipantData>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        var mapping = this.GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(this.ReadFromReader(reader, mapping));
-                        }
-                    }
-
-                    return result;
+                    return await this.ReadParticipantsAsync(command, cancellationToken);
                 }
             }
         }
@@ -527,21 +466,29 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "[dbo].[GEN_Participant_GetByIndex_ExternalId]";
                     command.Parameters.Add(new SqlParameter("@externalId", this.ToDbNullIfInvalid(externalId)));
-                    var result = new List<ParticipantData>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        var mapping = this.GetOrdinalColumnMapping(reader);
-
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(this.ReadFromReader(reader, mapping));
-                        }
-                    }
-
-                    return result;
-                }
-            }
+                    return await this.ReadParticipantsAsync(command, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and reads all rows of its first result set as participants.
+        /// </summary>
+        private async Task<List<ParticipantData>> ReadParticipantsAsync(SqlCommand command, CancellationToken cancellationToken)
+        {
+            var result = new List<ParticipantData>();
+
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                var mapping = this.GetOrdinalColumnMapping(reader);
+
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    result.Add(this.ReadFromReader(reader, mapping));
+                }
+            }
+
+            return result;
         }
 
         private ParticipantData ReadFromReader(SqlDataReader reader, OrdinalColumnMapping mapping)
